The mapping editors on the profile tab do not cope well with having no mapping, or with a mapping they cannot show. After a profile is loaded, or after a mapping is deleted, the keyword, path and type fields still show the last mapping's values and stay editable, though nothing typed there is kept. A mapping whose stored type has no entry in the type list makes selecting it throw. With nothing selected, the editors and the delete button should be empty and disabled. Deleting should move the selection to a neighbouring mapping. An unknown type should show no entry instead of failing.

The tab keeps a ListBox of the profile's own ProfileMapping objects next to three editors: a keyword text box, a file selector and a type combo. Each editor writes into the selected mapping and does nothing when there is none. Nothing is wrong with where the data goes. The trouble is what the user sees when the list has no selection, and what happens when a mapping cannot be shown.

LoadData clears and refills the list box, and its own comment says the editors keep showing their last values but write into no mapping. After switching from one profile to another, the keyword box can still hold a keyword from the previous profile. It looks editable, and whatever is typed disappears. Deleting has the same effect. buttonMappingLoeschen_Click removes the mapping from Profile.ProfileMappings and from the list box and does nothing else. The editors go on showing the deleted mapping's keyword, path and type. The list box then probably has no selection, so further typing is lost. The delete button stays enabled and silently does nothing when pressed again.

The second weakness is in listBoxMappings_SelectedIndexChanged. It sets comboBoxMappingType.SelectedIndex from (int)mapping.Type, and its comment admits that anything other than 0 or 1 throws ArgumentOutOfRangeException. A mapping read from a file can carry a type value the two combo items do not cover. For example, if the value casts to 2, selecting that mapping in the list throws out of an event handler, and the user cannot even get at the mapping to delete it.

A simple fix would be to clamp the index to 0. That would be wrong: setting a different index raises the type handler, which would overwrite mapping.Type and mapping.Text with the first type merely because the mapping was looked at. I would rather select no entry, index -1. That runs into a third problem. comboBoxMappingType_SelectedIndexChanged casts SelectedIndex straight to ProfileMapping.MappingType and calls SelectedItem.ToString(). At index -1 that would store -1 as the type and then throw a NullReferenceException. So the type handler must return when SelectedIndex is below zero, and leave the mapping's Type and Text as they are until the user picks a real entry.

For the empty state I want one place that puts the editors into either shape. I add a helper, ShowMapping, that takes a ProfileMapping or null. For a mapping, it enables the editors and fills them as the selection handler does now, including the guarded type index. For null, it empties the keyword and path, sets the type combo to -1, and disables the three editors and the delete button. The selection handler shrinks to a call with listBoxMappings.SelectedItem as ProfileMapping. The delete button is a local in the constructor today, so it becomes a field, keeping its name and so nothing else changes. Its Click wiring and its place in the group box's AddRange stay as they are.

Emptying the editors is only safe when nothing is selected, because each of them writes back through its handler. Setting textBoxKeyword.Text to "" while a mapping is selected would blank that mapping's keyword. So ShowMapping(null) must only run when the list box has no selection. In LoadData this means the call has to come after Items.Clear and the refill, never before. Before the clear, the previous profile's selected mapping could still be the target and would lose its keyword and path. After the clear, SelectedIndex is -1. textBoxKeyword_TextChanged returns on a negative index, and the path and type handlers return on a null SelectedItem, so nothing is written. The same reasoning covers the constructor. I call ShowMapping(null) there before SetPreferences, so the tab starts in the empty state even before any profile is loaded. It touches only controls, so it does not depend on Profile being set.

For deletion I pass the selection on instead of leaving nothing selected. Before removing anything I remember listBoxMappings.SelectedIndex. After both removals, if items remain, I select Math.Min of that index and the new last index. That picks the mapping that moved into the freed slot, or the new last one when the last was deleted. Then I call ShowMapping with whatever is now selected. When the list is empty, that is null and the editors are emptied. I refill the editors directly, instead of relying on the selection event, because I am not sure the list box raises SelectedIndexChanged when the index number ends up unchanged after Items.Remove. Calling ShowMapping a second time after the event has already filled the editors is harmless: the handlers write the mapping's own values back into it.

Take three mappings A, B and C with B selected at index 1. Today, deleting leaves A and C in the list, probably with nothing selected, and the keyword box still shows B's keyword. With the new code, index 1 is kept, C is selected, and the editors show C's keyword, path and type. Deleting C next gives Math.Min(1, 0), which is 0, so A is selected. Deleting A empties the list, and the editors are cleared and disabled together with the delete button.

Take instead a mapping whose Type casts to 2, selected while the combo is at 0. Today SelectedIndex = 2 throws ArgumentOutOfRangeException from inside the list box's event. With the new code, 2 fails the check against comboBoxMappingType.Items.Count, which is 2, so the combo goes to -1. The type handler sees the negative index and returns, and the mapping keeps its Type and Text. The keyword and path are shown and editable as usual. Picking an entry in the type combo then sets both fields the normal way.

Adding a mapping is unchanged in code but now benefits. buttonMappingNeu_Click selects the new item, the selection handler calls ShowMapping with it, and the editors are enabled even if they were disabled because the list was empty. The existing comment there still holds. The rule that an unchanged type index raises no event, so the type handler leaves mapping.Text alone, still holds too. That comment moves into the helper together with the new sentence about out-of-range types.

Several comments become false and must be mended. The file header says the editors write into no mapping when nothing is selected. It should also say that they are then emptied and disabled, and that deleting passes the selection to a neighbour. The LoadData comment about the editors keeping their last values is no longer true. The comment in the selection handler about the exception is replaced by the guarded behaviour.

Callers see no change in the public surface. textBoxProfil, comboBoxSprache, checkBoxMappingActive and listBoxMappings keep their names and types. LoadData still sets the profile path and the language index the same way, so a test that sets comboBoxSprache.SelectedIndex or reads textBoxProfil.Text gets what it gets today. The language and MappingActive handlers are untouched.

A test should pin down four things. After LoadData, textBoxKeyword is empty and disabled. Selecting a mapping whose Type is out of range leaves comboBoxMappingType.SelectedIndex at -1, throws nothing, and does not change the mapping's Type. Deleting the middle one of three mappings selects the next and shows its keyword. Deleting the last remaining mapping disables the editors without touching the other mappings.

@@ -4,8 +4,9 @@
  * LoadData fills every control from a profile; a control whose value changes raises its handler,
  * and the handlers write into Profile, so the controls and Profile share state. The mapping list
  * box holds the profile's own ProfileMapping objects, and the keyword, path and type editors write
- * into whichever of them is selected, or into none when nothing is. Adding and deleting a mapping
- * change the profile's list and the list box together.
+ * into whichever of them is selected; with nothing selected they are emptied and disabled, as is the
+ * delete button, so they write into none. Adding and deleting a mapping change the profile's list
+ * and the list box together, and deleting passes the selection on to a neighbouring mapping.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private TextBox textBoxKeyword;
         private FileSelector fileSelectorMapping;
         private ComboBox comboBoxMappingType;
+        /// <summary>
+        /// Enabled only while a mapping is selected, together with the editors.
+        /// </summary>
+        private Button buttonMappingLoeschen;
 
         public TabProfile(IPreferences prefs)
         {
@@ -70,7 +75,7 @@
             comboBoxMappingType.SelectedIndexChanged += new EventHandler(comboBoxMappingType_SelectedIndexChanged);
             Button buttonMappingNeu = new Button { Text = "Neu", Location = new Point(200, 190), Size = new Size(90, 26) };
             buttonMappingNeu.Click += new EventHandler(buttonMappingNeu_Click);
-            Button buttonMappingLoeschen = new Button { Text = "Löschen", Location = new Point(296, 190), Size = new Size(90, 26) };
+            buttonMappingLoeschen = new Button { Text = "Löschen", Location = new Point(296, 190), Size = new Size(90, 26) };
             buttonMappingLoeschen.Click += new EventHandler(buttonMappingLoeschen_Click);
             GroupBox groupBoxMappings = new GroupBox { Text = "Mappings", Location = new Point(8, 164), Size = new Size(454, 228) };
             groupBoxMappings.Controls.AddRange(new Control[] { listBoxMappings,
@@ -80,6 +85,9 @@
                 buttonMappingNeu, buttonMappingLoeschen });
 
             Controls.AddRange(new Control[] { groupBoxProfil, new Label { Text = "Sprache:", Location = new Point(12, 108), Size = new Size(96, 20) }, comboBoxSprache, checkBoxMappingActive, groupBoxMappings });
+            // The list starts empty, so the editors start empty and disabled; this touches only
+            // controls, so it needs no profile yet.
+            ShowMapping(null);
             SetPreferences(prefs);
         }
 
@@ -93,11 +101,13 @@
             // profile's own.
             comboBoxSprache.SelectedIndex = Array.IndexOf(new[] { "de", "en", "cs", "sl" }, string.IsNullOrEmpty(profile.Sprache) ? MainController.Instance.Settings.Sprache : profile.Sprache);
             checkBoxMappingActive.Checked = profile.MappingActive;
-            // From here nothing is selected, so the editors keep showing their last values but
-            // write into no mapping until one is picked.
+            // From here nothing is selected. The editors are emptied only after the list is
+            // cleared, so their handlers find no selected mapping and write into none, neither
+            // the new profile's nor one shown before.
             listBoxMappings.Items.Clear();
             foreach (ProfileMapping mapping in profile.ProfileMappings)
                 listBoxMappings.Items.Add(mapping);
+            ShowMapping(null);
         }
 
         /// <summary>
@@ -143,15 +153,44 @@
 
         private void listBoxMappings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ProfileMapping mapping = listBoxMappings.SelectedItem as ProfileMapping;
+            // Losing the selection empties and disables the editors instead of leaving the last
+            // mapping's values in them.
+            ShowMapping(listBoxMappings.SelectedItem as ProfileMapping);
+        }
+
+        /// <summary>
+        /// Fills the mapping editors from the given mapping and enables them, or, for null,
+        /// empties them and disables them together with the delete button.
+        /// </summary>
+        private void ShowMapping(ProfileMapping mapping)
+        {
             if (mapping == null)
-                return;
+            {
+                // Only called with nothing selected, so the handlers of the emptied editors find
+                // no mapping and write nothing.
+                textBoxKeyword.Text = "";
+                fileSelectorMapping.FilePath = "";
+                comboBoxMappingType.SelectedIndex = -1;
+                SetMappingEditorsEnabled(false);
+                return;
+            }
+            SetMappingEditorsEnabled(true);
             textBoxKeyword.Text = mapping.Keyword;
             fileSelectorMapping.FilePath = mapping.FilePath;
-            // Type must cast to 0 or 1, the indices of the two items, or setting the index throws
-            // ArgumentOutOfRangeException; an unchanged index raises no event, so the type handler
-            // then leaves mapping.Text as it is.
-            comboBoxMappingType.SelectedIndex = (int)mapping.Type;
+            // A type that is no index of the combo's items selects no entry instead of throwing
+            // ArgumentOutOfRangeException; the type handler then writes nothing, so the mapping
+            // keeps its Type and Text until a type is picked. An unchanged index raises no event,
+            // so the type handler then leaves mapping.Text as it is.
+            int typeIndex = (int)mapping.Type;
+            comboBoxMappingType.SelectedIndex = typeIndex >= 0 && typeIndex < comboBoxMappingType.Items.Count ? typeIndex : -1;
+        }
+
+        private void SetMappingEditorsEnabled(bool enabled)
+        {
+            textBoxKeyword.Enabled = enabled;
+            fileSelectorMapping.Enabled = enabled;
+            comboBoxMappingType.Enabled = enabled;
+            buttonMappingLoeschen.Enabled = enabled;
         }
 
         // Each editor writes only its own field, so filling them from a newly selected mapping
@@ -177,7 +216,9 @@
         private void comboBoxMappingType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ProfileMapping mapping = listBoxMappings.SelectedItem as ProfileMapping;
-            if (mapping == null)
+            // No entry selected, as for a mapping of unknown type or while the editors are
+            // emptied, has no type or text to give the mapping.
+            if (mapping == null || comboBoxMappingType.SelectedIndex < 0)
                 return;
             // The cast relies on the combo's items following MappingType's order, so index 1 is
             // the second member; Text stores the same entry's display string with the type.
@@ -201,10 +242,18 @@
             ProfileMapping mapping = listBoxMappings.SelectedItem as ProfileMapping;
             if (mapping == null)
                 return;
+            int index = listBoxMappings.SelectedIndex;
             // The mapping leaves the profile and the list box together, by reference, keeping the
             // two lists alike; a mapping missing from either is skipped there without error.
             Profile.ProfileMappings.Remove(mapping);
             listBoxMappings.Items.Remove(mapping);
+            // The mapping that moved into the deleted one's place, or the new last one, takes the
+            // selection. The editors are refilled here directly, since the list box may raise no
+            // event when the selected index keeps its number; with no mapping left they are
+            // emptied and disabled.
+            if (listBoxMappings.Items.Count > 0)
+                listBoxMappings.SelectedIndex = Math.Min(index, listBoxMappings.Items.Count - 1);
+            ShowMapping(listBoxMappings.SelectedItem as ProfileMapping);
         }
     }
 }
